In the Cid meeting, Cid stops talking for about twelve seconds between his two speeches, and nothing happens on screen in that gap. The hero just stands there, so the exchange feels one-sided. The hero should answer Cid in that first pause with a small hop, like the ones that open and close the conversation, plus one more for each combo the player owns, just as the attack show already grows. If the hero never got up to Cid, he should not answer. The timing of everything else in the scene must stay as it is.

The scene is a fixed list of cues, each shifted by the time left in the current harmony section. The hero hops at the offset, is walked right toward Cid between 6000 and 12000 ms after it, and hops again at 50548. Between the end of that walk and the closing hop he is given nothing to do. Cid returns to his idle state at 24774 and only starts talking again at 37161, so for 12387 ms neither character does anything.

The closing part shows what the scene does when it wants the hero to react. Cid goes idle at 49948 and the hero hops 600 ms later. The first pause has no such cue, and that is the whole cause of the dead spot. Nothing is broken in the timing; the cue was simply never written.

The material for an answer is already here. A hop is a vertical velocity of -2 with the camera's tween factor at 0, followed one second later by the factor going back to 0.045. Reusing exactly that gesture keeps the answer in the scene's own vocabulary and needs no new animation, which I would otherwise have to assume the hero has.

I also want the answer to reflect the player's progress, because the attack show does so already: one hit always, a second if the stage save has the first combo, a third if it has the second. The reply follows the same two flags, so a hero with both combos is livelier in the talk as well as in the attack. I keep the two checks independent, as the attack does, instead of counting combos and packing the hops together.

For times I choose 26774, 28774 and 30774 after the offset. The first leaves two seconds after Cid goes idle, so the reply reads as a response and not as a collision with the end of his speech. The spacing of 2000 ms is twice the second that each hop holds the camera, so one hop's camera return never lands inside the next hop. The last return is at 31774, which is 5387 ms before Cid speaks again.

Take an offset of 7000. Today Cid goes idle at 31774 and nothing else is scheduled until he talks at 44161. With the reply in place, a player with no combos sees one hop at 33774, with the camera following again at 34774. A player with both combos also sees hops at 35774 and 37774, and the last camera return is at 38774. Cid's idle and talk cues keep their times in both cases.

Three more hops written out in full would mean three more copies of a two-event block that already appears twice. So I gather the pair into one helper, addHop, which takes the start time and schedules both the jump and the camera return. The opening and closing hops go through it too. For them the start times are still the offset and the offset plus 50548, and the returns are still 1000 ms later, so they behave as they do now.

The reply needs one condition the other hops do not. The walk only sends the hero right, and it is given a six-second window. If he starts too far away or something blocks him, he may still be well short of Cid when the window closes, and hopping in answer from across the screen would look odd. The opening hop happens before any walking and the closing one is a farewell, so neither should depend on distance. An optional argument on addHop, false by default, keeps that difference plain at the call.

The distance itself is already defined by the walk: moveHero sends RIGHT while the hero's X is below Cid's X minus 84. I do not want the reply to carry its own idea of close enough, so I move that test into heroReachedCid and let both use it. With Cid at X 1000, a hero at 916 has arrived: the walk stops, and the reply is allowed. At 900 the walk still pushes him right, and if he is still at 900 when the reply comes up, no hop happens. The walk's own decision is the same as before, since the helper is the exact opposite of the old comparison.

The check has to run when the cue fires, not when the scene is built. At construction the hero has not walked anywhere yet, so testing there would usually cancel the reply for no reason. That is why the test sits inside the event body. The combo flags are different: they are read while the cues are being set up, just as the attack commands read them, so the talk and the attack work from the same state.

When a reply is skipped, its camera return still fires. That is harmless here, because the skipped hop never sets the factor to 0, and the opening hop has already put it back to 0.045 long before. The return merely writes the same value again. Making the return conditional as well would need a flag to remember whether the hop happened, which is more machinery than this deserves.

There is one case I leave alone. The arrival test is one-sided, so a hero who stands to the right of Cid counts as having arrived, however far past him he is. The walk treats him that way today, and the reply follows suit. Changing this would mean deciding how the scene should bring him back, which is a separate question from the empty pause.

I add the reply cues between Cid's idle cue and the next talk cue, so they stay in time order with the cues around them. The events are probably matched by time and not by position, but keeping the order costs nothing and avoids relying on that. The new events come from the constructor, not from inside a running cue, so I need not ask whether the event list tolerates growing while it is being processed. The constructor's parameters do not change, so whatever creates the scene keeps working. The comment at the top describes the course of the scene, so it has to mention the answer.

A test, or a careful play-through, should pin down the hop count for each combination of the two flags: one with neither, two with either alone, three with both. With only the second combo the hops fall at 26774 and 30774, leaving the middle slot empty, which mirrors how the third hit is handled. It should also check that a hero held short of Cid does not hop in the pause but still makes the closing hop, and that the camera factor is 0.045 again once the reply is over.

@@ -1,7 +1,9 @@
 /*
  * Runs the one-time meeting with Cid, timed against the music. Every cue is shifted by the time
  * left in the current harmony section, so the action starts when that section ends. The hero hops,
- * is walked up to Cid, and then Cid alternates between talking and idling. After that the hero
+ * is walked up to Cid, and then Cid alternates between talking and idling. In Cid's first pause the
+ * hero answers with one hop, plus one more for each combo owned, provided he got up to Cid. After
+ * the conversation the hero
  * hops again, attacks with extra hits for each combo owned, and jump-walks right. A global switch
  * written to both the current and the stage save stops the scene from playing twice.
  */
@@ -22,6 +24,12 @@
 {
     class CutScene91CidBarbudo : Cutscene
     {
+        // Milliseconds from the start of a hop until the camera follows the hero again.
+        const int hopLength = 1000;
+
+        // The hero counts as having reached Cid once he is no more than this many units left of him.
+        const int talkDistance = 84;
+
         int offset;
         CidBarbudo cid;
         Lever lever;
@@ -67,18 +75,8 @@
             Trace.WriteLine("CutScene91CidBarbudo GOT CID");
 
             Trace.WriteLine("CutScene91CidBarbudo INIT CUTSCENE");
-            eventList.Add(new CutsceneEvent(() =>
-            {
-                // The camera tween factor drops to 0 here with a small upward push on the hero.
-                // One second later it returns to 0.045.
-                Scenes.Sandbox.Self.camera.tweenFactor = 0.0f;
-                hero.Velocity.Y = -2;
-            }, offset));
-
-            eventList.Add(new CutsceneEvent(() =>
-            {
-                Scenes.Sandbox.Self.camera.tweenFactor = 0.045f;
-            }, offset + 1000));
+            // The opening hop always plays, wherever the hero stands.
+            addHop(offset);
 
             // Between 6 and 12 s after the offset, the hero is walked right toward Cid.
             AddEvent(moveHero, offset + 6000, offset + 12000);
@@ -98,6 +96,16 @@
                 cid.ChangeState("idleWokeUp");
             }, offset + 24774);
 
+            // The hero answers in this pause, which lasts until Cid talks again at 37161. The first
+            // hop is always scheduled. The other two need the matching combo in the stage save, as
+            // the extra attacks do. The hops are 2 s apart, so each one has given the camera back
+            // before the next begins, and the last one is over by 31774.
+            addHop(offset + 26774, true);
+            if (Save.StageSave.saveInfo.hasCombo)
+                addHop(offset + 28774, true);
+            if (Save.StageSave.saveInfo.hasSecondCombo)
+                addHop(offset + 30774, true);
+
             AddEvent(() =>
             {
                 cid.ChangeState("talk");
@@ -108,16 +116,8 @@
                 cid.ChangeState("idleWokeUp");
             }, offset + 49948);
 
-            eventList.Add(new CutsceneEvent(() =>
-            {
-                Scenes.Sandbox.Self.camera.tweenFactor = 0.0f;
-                hero.Velocity.Y = -2;
-            }, offset + 50548));
-
-            eventList.Add(new CutsceneEvent(() =>
-            {
-                Scenes.Sandbox.Self.camera.tweenFactor = 0.045f;
-            }, offset + 51548));
+            // The closing hop always plays too, even if the hero never reached Cid.
+            addHop(offset + 50548);
 
             // The first attack is always added. A second hit 500 ms later and a third hit 700 ms
             // after the first are added only if the stage save has the matching combo.
@@ -140,10 +140,39 @@
 
             // The hero keeps receiving an immediate RIGHT command while more than 84 units left of
             // Cid. Example: with Cid at X 1000, the commands stop once the hero reaches X 916.
-            if (hero.Position.X < cid.Position.X - 84)
+            if (!heroReachedCid())
             {
                 commandList.Add(new CutsceneCommand(KeyAction.Command.RIGHT, 0));
             }
+        }
+
+        // Only the left side is checked: a hero standing to the right of Cid counts as having
+        // reached him, because the walk never brings him back.
+        bool heroReachedCid()
+        {
+            return hero.Position.X >= cid.Position.X - talkDistance;
+        }
+
+        // Schedules one hop at the given time. With onlyNearCid the distance is checked when the
+        // hop is due, not when it is scheduled, because the hero is still to be walked up to Cid.
+        void addHop(int time, bool onlyNearCid = false)
+        {
+            eventList.Add(new CutsceneEvent(() =>
+            {
+                if (onlyNearCid && !heroReachedCid())
+                    return;
+
+                // The camera tween factor drops to 0 here with a small upward push on the hero.
+                // It returns to 0.045 when the hop length has passed.
+                Scenes.Sandbox.Self.camera.tweenFactor = 0.0f;
+                hero.Velocity.Y = -2;
+            }, time));
+
+            // After a skipped hop this only writes the value the camera already has.
+            eventList.Add(new CutsceneEvent(() =>
+            {
+                Scenes.Sandbox.Self.camera.tweenFactor = 0.045f;
+            }, time + hopLength));
         }
 
         public override void Update(GameTime gameTime)
